Work scheduled with AddFrameTimeAction cannot be called off: the method returns nothing, and there is no way to withdraw the callback before its frame arrives. Callers whose target goes away in the meantime still get the call. Let AddFrameTimeAction hand back the callback it was given, and let RemoveFrameTimeAction accept it and cancel the pending run, even from another callback in the same frame. Existing callers must keep working unchanged.

AddFrameTimeAction wraps the count and the delegate in a FrameEntry, puts it in frameActions and returns void. FrameEntry is private, so once the call returns, the caller has nothing that leads back to the entry. Spawning code in this program defers work this way, by one frame or by four, and an object can easily be torn down within that gap. Today the only defence is for each callback to check for itself whether it should still do anything.

The handle I want to give back is the delegate itself. Returning the frameAction looks tempting, but it carries the remaining frame count, which goes down as the entry waits, so a copy compared by value could stop matching after the first counted frame. I would also have to check that the type is accessible enough for a public signature. The Action has neither problem, and returning it lets a caller write a lambda inline and still keep something to cancel with. Callers that use the method as a plain statement simply ignore the result, so their source compiles as before, and the entry they add is built exactly as it is now.

Taking the entry out of the list is not enough on its own. Update walks frameActions.ToArray(), a snapshot, so an entry withdrawn by an earlier callback in the same pass is still in the array being walked. I therefore want a removed flag on FrameEntry, set at cancellation and tested first thing in the loop. Asking whether the live list still contains the entry would also work, but it costs a search per entry per frame, whereas the flag is a single field read.

Suppose A and B are both added at frame 100 with a count of 1, A first, and A's callback wants B gone. Under the present lines there is no call A can make, and both run at the first update of frame 101. With the new lines A calls RemoveFrameTimeAction with B's delegate, B leaves the list with its flag set, and the loop skips it when it reaches B in the snapshot. Cancelling B during frame 100 is simpler still: it is gone before the next snapshot is taken.

Matching by delegate has one limit that belongs in a comment. If the same delegate is scheduled twice, with counts 10 and then 2, one cancellation takes the first one added, the 10, and the 2 still runs. Passing a delegate that has already run, or was never scheduled, finds no match and does nothing. Tests should pin down a cancel before the due frame, a cancel from a sibling callback in the same pass, one cancel against a delegate added twice, and a late cancel that leaves other entries alone.

@@ -32,6 +32,11 @@
     {
         public frameAction data;
         public int addedFrame;
+        /// <summary>
+        /// Set when the entry is cancelled; Update walks a snapshot, so an entry cancelled by an
+        /// earlier callback of the same pass has to be recognised there and skipped.
+        /// </summary>
+        public bool removed;
     }
 
     private class TimingEntry
@@ -87,9 +92,29 @@
     /// <summary>
     /// frames 个游戏帧之后执行一次 (不算添加的这一帧)
     /// </summary>
-    public void AddFrameTimeAction(int frames, Action action)
+    /// <returns>传入的 action, 可交给 RemoveFrameTimeAction 取消</returns>
+    public Action AddFrameTimeAction(int frames, Action action)
     {
         frameActions.Add(new FrameEntry { data = new frameAction(frames, action), addedFrame = Time.frameCount });
+        return action;
+    }
+
+    /// <summary>
+    /// 取消还没执行的延迟帧动作; 找不到时什么也不做
+    /// </summary>
+    public void RemoveFrameTimeAction(Action action)
+    {
+        for (int i = 0; i < frameActions.Count; i++)
+        {
+            // Only the delegate is compared, because the frame count goes down while the entry
+            // waits. When the same delegate was added several times, the earliest one added goes.
+            if (frameActions[i].data.action == action)
+            {
+                frameActions[i].removed = true;
+                frameActions.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +181,7 @@
     {
         foreach (var entry in frameActions.ToArray())
         {
+            if (entry.removed) continue;
             // The frame the entry was added in is skipped. AddFrameTimeAction(1, a) at frame 100
             // decrements to 0 and runs at the first update of frame 101 or later; zero or negative
             // counts also wait for that update.
